The game tests leave several paths of the game unchecked. Nothing covers a first start with nothing saved, so we never check that only the first level is open and that locked levels refuse to start. Steering is only ever switched to the wheel and never back. Only a single checkpoint is ever passed, and its progress is never read back in the menu. A crash is only tested after a checkpoint has been passed. Pausing is checked only through its effects, never through the time scale itself. I want cases for these paths so that they cannot break unnoticed.

The test class plays the game through Example's commands. It then reads scene objects by name, PlayerPrefs and printed lines. Many tests open the menu without saving any progress first, among them the steering, color, panel and store tests. None of those asserts anything about which levels are locked. So the state a new player sees, with currentLevel unset and every checkpoint at 0, is never checked. The only check of the lock marks is in MenuShowsSavedProgress, where LevelLocked3 is active and Progress3 hidden because currentLevel is 2.

I want a fresh-menu case that mirrors that test. With nothing saved, level 0 is the current level. By the table the existing tests quote, level 0 has 8 checkpoints, so its text should read "CHECKPOINT 0/8" with Progress0 at 0. LevelLocked1 and LevelLocked2 should be active, and their sliders hidden, as Progress3 is hidden in the saved case.

For the overall percentage I can work from the saved case. Level 2 at 3 of 7 gives "PROGRESS %27", which fits (2 + 3/7) / 9 ≈ 26.98. With nothing saved that is exactly 0, so "PROGRESS %0" holds under rounding up or down alike. The Levels anchor should stay at default, as it does for currentLevel 2.

The same case can pin down the lock from the other side. StartLevelStartsUnlockedLevelsAndReplaysCompletedOnes already shows that level 4 does not start when currentLevel is 3. Asking for level 1 on a fresh menu should likewise leave scene 0 active.

Steering is only checked one way. The test starts with acceleration selected, runs "Menu SelectControl 0" and checks the wheel. After reopening, it checks only the two check marks, not the RCC_Settings flags. Nothing ever selects acceleration again.

I will gather the four facts into one static helper, AssertControl, next to AssertTrafficAt, taking whether the wheel is chosen. It asserts the acceleration check mark, the wheel check mark, useAccelerometerForSteering and useSteeringWheelForSteering together. Calling it at every step is a superset of today's checks: each state the test passes through is now checked in full, including the RCC flags after a reopen. Then the test runs "Menu SelectControl 1", expects acceleration, reopens, and expects acceleration again. That shows the second choice is saved as well.

I choose a helper over copying four asserts five times. The test would otherwise grow long, and the pairing of check marks with flags is exactly what the existing comment describes. It stays private to the class, like Get and TextOf.

Checkpoints are passed only one at a time. PassingACheckPointSavesItAndMovesTheTraffic enters CheckPoint1, waits 0.1 s, and sees "Checkpoint 1/8", slider 1 and one sound line. A second checkpoint would show whether each pass adds one, or whether the display or sound only reacts to the first.

The new case runs "enter CheckPoint1", "wait 0.1", "enter CheckPoint2", "wait 0.1". It expects level0checkpoint saved as 2, CheckPoint2 hidden and CheckPoint3 still active. The text should read "Checkpoint 2/8", the slider 2, and there should be exactly two "CheckPointSound: sound plays" lines. AssertTrafficAt(2) then also proves that checkpoint 1's cars are gone, since that helper demands exactly two cars at the nodes of one checkpoint. I keep the 0.1 s wait after each enter, because the existing test shows the text and slider only catch up within those five frames.

The same case then returns to the menu with "Engine MainMenu" and reads level 0's entry. MenuShowsSavedProgress only proves that the menu reads values the test wrote into PlayerPrefs. Apart from the overall percentage after the last level, progress written by playing is never read back there.

Going by that test's format, level 0 at 2 of 8 should show "CHECKPOINT 2/8" and a slider of 2f/8 = 0.25. I deliberately avoid the overall percentage here. (0 + 2/8) / 9 ≈ 2.78 gives 3 if rounded but 2 if floored, and the existing value 26.98 → 27 rules out only flooring.

For crashes, HardCrashRestartsAtTheLastCheckPoint passes CheckPoint1 first, then expects Restart1 and traffic at checkpoint 1. The start of a level is the other edge. With no checkpoint passed, the last checkpoint is 0. LevelStartsAtTheSavedCheckPoint shows that a saved checkpoint n places the car at Restart n, so with 0 saved the restart is probably Restart0 with traffic at Node0a and Node0b.

The new case starts level 0 and moves the car away so that the restart is visible. It then runs "hit 5.5", "wait 0.1" and expects the end panel with "STARTING AT LAST CHECKPOINT". After "wait 2.1", the same timing as the existing crash test, it expects the car at Restart0, the panel hidden, level0checkpoint still 0 and AssertTrafficAt(0).

The existing crash test gains one line too. After the restart, level0checkpoint must still be 1. That way a restart cannot reset or advance the saved progress without a test failing.

Pausing is checked only through buttons and through the end panel staying hidden for 50 frames. The comment there speaks of a lowered timeScale but never asserts it. I add that Time.timeScale is below 1 right after "Engine Pause" and exactly 1 after "Engine Resume". The constructor resets timeScale to 1 before every test, so the first check starts from a known value. I do not assert the exact paused value, because these lines do not state it.

Nothing existing is loosened. The steering test keeps every check it had, now through the helper. The other additions are new tests or extra asserts. All commands used, "Menu StartLevel", "Menu SelectControl", "enter", "hit", "wait" and "Engine ...", already appear in the file with the same argument forms, and no new import is needed.

@@ -80,6 +80,14 @@
         Assert.Equal(cars.Length, AIContoller.manager.currentVehicles);
     }
 
+    // Only the chosen control's check mark shows, and the static RCC_Settings instance agrees
+    static void AssertControl(bool steeringWheel) {
+        Assert.Equal(!steeringWheel, Get("AccelerationCheckMark").activeSelf);
+        Assert.Equal(steeringWheel, Get("SteeringWheelCheckMark").activeSelf);
+        Assert.Equal(!steeringWheel, RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.Equal(steeringWheel, RCC_Settings.Instance.useSteeringWheelForSteering);
+    }
+
     [Fact]
     public void MenuShowsSavedProgress() {
         // Values are saved before Open, because the menu reads them when it is built.
@@ -105,6 +113,26 @@
         // A second Open rebuilds the menu from the changed value.
         Example.Open();
         Assert.Equal(new Vector2(1052, 0), Get("Levels").GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    [Fact]
+    public void MenuWithNothingSavedOpensOnlyTheFirstLevel() {
+        Example.Open();
+        // Level 0 is the current level, at checkpoint 0 of checkPointCounts[0] = 8.
+        Assert.Equal("CHECKPOINT 0/8", TextOf("Text0"));
+        Assert.Equal(0, SliderOf("Progress0"));
+        // Every later level is locked with its slider hidden, as level 3 is in
+        // MenuShowsSavedProgress.
+        Assert.True(Get("LevelLocked1").activeSelf);
+        Assert.False(Get("Progress1").activeSelf);
+        Assert.True(Get("LevelLocked2").activeSelf);
+        Assert.False(Get("Progress2").activeSelf);
+        Assert.Equal("PROGRESS %0", TextOf("ProgressText"));
+        Assert.Equal(default, Get("Levels").GetComponent<RectTransform>().anchoredPosition);
+
+        // Level 1 is past currentLevel 0, so the menu stays loaded.
+        Run("Menu StartLevel 1");
+        Assert.Equal(0, SceneManager.activeScene);
     }
 
     [Fact]
@@ -147,21 +175,21 @@
     public void SteeringControlIsSavedAndRestored() {
         // With nothing saved, the menu selects acceleration steering.
         Example.Open();
-        Assert.True(Get("AccelerationCheckMark").activeSelf);
-        Assert.False(Get("SteeringWheelCheckMark").activeSelf);
         // The static RCC_Settings instance agrees with the selected check mark.
-        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+        AssertControl(false);
 
         Run("Menu SelectControl 0");
-        Assert.False(Get("AccelerationCheckMark").activeSelf);
-        Assert.True(Get("SteeringWheelCheckMark").activeSelf);
-        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
-        Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
+        AssertControl(true);
 
         // Reopening shows that the choice comes from PlayerPrefs, not from the old scene.
         Example.Open();
-        Assert.False(Get("AccelerationCheckMark").activeSelf);
-        Assert.True(Get("SteeringWheelCheckMark").activeSelf);
+        AssertControl(true);
+
+        // Selecting 1 goes back to acceleration steering, and that choice is saved as well.
+        Run("Menu SelectControl 1");
+        AssertControl(false);
+        Example.Open();
+        AssertControl(false);
     }
 
     [Fact]
@@ -249,6 +277,27 @@
     }
 
     [Fact]
+    public void PassingSeveralCheckPointsCountsEachAndShowsInTheMenu() {
+        Example.Open();
+        // Each enter is followed by the five frames the display needs to catch up.
+        Run("Menu StartLevel 0", "enter CheckPoint1", "wait 0.1", "enter CheckPoint2", "wait 0.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("level0checkpoint"));
+        Assert.False(Get("CheckPoint2").activeSelf);
+        Assert.True(Get("CheckPoint3").activeSelf);
+        Assert.Equal("Checkpoint 2/8", TextOf("CheckPointText"));
+        Assert.Equal(2, SliderOf("CheckPointSlider"));
+        // One sound for each checkpoint passed.
+        Assert.Equal(2, Printed("CheckPointSound: sound plays").Length);
+        // Checkpoint 1's traffic is gone and only checkpoint 2's remains.
+        AssertTrafficAt(2);
+
+        // Back in the menu, level 0's entry shows the progress saved while playing.
+        Run("Engine MainMenu");
+        Assert.Equal("CHECKPOINT 2/8", TextOf("Text0"));
+        Assert.Equal(2f / 8, SliderOf("Progress0"));
+    }
+
+    [Fact]
     public void FinishingALevelLoadsTheNextOrTheMenuAfterTheLast() {
         // With 7 saved, entering CheckPoint8, level 0's last, finishes the level.
         PlayerPrefs.SetInt("level0checkpoint", 7);
@@ -300,6 +349,26 @@
         Assert.False(Get("EndGamePanel").activeSelf);
         // Traffic is put back at checkpoint 1's nodes, as after passing it.
         AssertTrafficAt(1);
+        // The restart neither resets nor advances the saved checkpoint.
+        Assert.Equal(1, PlayerPrefs.GetInt("level0checkpoint"));
+    }
+
+    [Fact]
+    public void HardCrashBeforeAnyCheckPointRestartsAtTheStart() {
+        Example.Open();
+        Run("Menu StartLevel 0");
+        // Moving the car off its place makes the restart visible.
+        Get("Car").transform.position = new Vector3(3, 0, 40);
+        Run("hit 5.5", "wait 0.1");
+        Assert.True(Get("EndGamePanel").activeSelf);
+        Assert.Equal("STARTING AT LAST CHECKPOINT", TextOf("EndGameText"));
+
+        Run("wait 2.1");
+        // With no checkpoint passed, the last one is checkpoint 0, so the car is back at Restart0.
+        Assert.Equal(Get("Restart0").transform.position, Get("Car").transform.position);
+        Assert.False(Get("EndGamePanel").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("level0checkpoint"));
+        AssertTrafficAt(0);
     }
 
     [Fact]
@@ -309,12 +378,15 @@
         Run("Menu StartLevel 0", "Engine Pause");
         Assert.False(Get("PauseButton").activeSelf);
         Assert.True(Get("PausePanel").activeSelf);
+        // The constructor set timeScale to 1, and pausing lowers it.
+        Assert.True(Time.timeScale < 1);
         // 50 frames pass, but scaled time grows by 0.02 times the lowered timeScale each frame, so
         // the end panel stays hidden after hit 9.
         Run("hit 9", "wait 1");
         Assert.False(Get("EndGamePanel").activeSelf);
 
         Run("Engine Resume");
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Get("PauseButton").activeSelf);
         Assert.False(Get("PausePanel").activeSelf);
         // Once time runs normally again, the earlier hit shows the end panel within five frames.
